The dynamic tooltip closes only when the pointer moves past its radius inside the window, or when a mouse button is pressed outside it. Leaving the window by keyboard does not close it: Alt+Tab, Escape, a non-client drag of the window, minimizing or closing the window. The popup then sits at its old screen position, often over another application or detached from the content it describes. The tooltip should also close when the user presses Escape, when its window is deactivated, moved, minimized or restored, or closed. Escape should dismiss only the tooltip.

Today the tooltip finds the active window, records the pointer position in that window's coordinates and hooks two preview events on it: PreviewMouseDown and PreviewMouseMove. The move handler measures the straight-line distance from the recorded point and closes once it exceeds _cursorRadius. The mouse-down handler closes when the press lands outside the popup's bounds. Both dismissal paths depend on WPF mouse input reaching the parent window's client area. Anything that does not produce such input leaves the popup open indefinitely, because it is created with StaysOpen set to true.

Several ordinary actions produce no client-area mouse input. Alt+Tab to another application is pure keyboard. Dragging the window by its title bar happens in the non-client area, which WPF does not route through PreviewMouseMove or PreviewMouseDown. Minimizing through the caption button or a keyboard shortcut is the same, and so is closing the window from the taskbar. In each case the popup is a separate top-level window that keeps its screen position, so it is left floating where the window used to be. Popups are probably topmost as well, so it may also sit over whatever application the user switched to.

Here is a concrete case under the present code. A tooltip opens with the pointer at (100,100) in window coordinates and a radius of 5. The user presses Alt+Tab. No PreviewMouseMove reaches the parent window, because the pointer is now over another application's window, so the distance check never runs. The tooltip stays on screen until the user comes back and wiggles the mouse inside the window. If the user instead drags the window by its caption 200 pixels to the right, the pointer is in the non-client area the whole time. On release it is still over the caption, so the window content has moved 200 pixels and the popup has not moved at all.

Escape is a second gap. A user who sees an unwanted tooltip naturally reaches for Escape. At present the key goes straight to the window, where it may trigger a button marked IsCancel or any other window-level Escape handling, and the tooltip stays. The wanted behaviour is that Escape dismisses the tooltip first and is consumed, so one press does one thing.

I do not want to extend the radius or mouse-down logic to cover these cases, because they are not mouse events. Polling the pointer position on a timer could catch the Alt+Tab case. It still would not notice a moved window that leaves the pointer where it was, and it adds a timer for something the window already reports. Window exposes exactly the signals needed: Deactivated, LocationChanged, StateChanged and Closed, plus PreviewKeyDown for the key. Each of them simply calls Close, which already hides the popup and raises Closed.

Hooking five more events in the constructor and unhooking them again in Close would spread two parallel lists of seven lines across the file, and a later addition could easily miss one side. So I gather the subscriptions into one private method and the unsubscriptions into another, placed next to each other. The constructor calls the first where it now subscribes the two mouse handlers, at the same point after _initialPosition is recorded. Close calls the second before setting IsOpen to false. The existing comment about fresh delegate instances detaching the original handlers moves with the unsubscriptions, since that is where it applies. Each delegate is still constructed explicitly with new, as the file already does, and the four window events use plain EventHandler.

The Escape handler checks e.Key against Key.Escape. Only in that case does it close and set e.Handled to true. Every other key passes through untouched, so typing in an editor while a tooltip is up behaves as before. Because the handler is on PreviewKeyDown, it runs during tunnelling, before any element in the window sees the key. That is what keeps Escape from also reaching a cancel button.

Two triggers need some care. The first is Deactivated. If opening the popup deactivated the parent window, the tooltip would close the moment it appeared. WPF popups are probably non-activating, and the constructor never activates anything itself, so Deactivated should fire only when focus really leaves the window. This is still worth checking by hand with a tooltip opened from a real editor gesture. The second is Closed. It is raised while the window is tearing down, and Close removes the handler from inside that event's own invocation. Removing a handler during invocation is safe in .NET, because the invocation list is already captured.

StateChanged covers minimize, maximize and restore. After maximizing or restoring, the window may remain active while its content lands somewhere else on screen, so the popup would no longer sit over what it describes. LocationChanged covers moves by the caption, by keyboard, or by the window being snapped. Some of those moves fire the event many times in a row. Only the first one matters: Close detaches every handler, so the later ones never reach this instance, and Closed is raised only once per trigger.

The no-window path is unaffected. When no window is active, the constructor still logs and returns before reaching the subscription call, so _tooltip stays null and Close skips the unsubscription call entirely. This matters because the unsubscribe method dereferences _parentWindow, which is null in that case. Keeping the call inside the existing _tooltip check preserves the current guard.

For the service that owns these tooltips nothing changes in shape. It constructs a tooltip with content and a radius, subscribes to Closed, and removes the sender from its list when Closed fires. It will simply receive Closed in more situations than before, and each time it removes the tooltip exactly as it does now. No public member is renamed and the constructor signature stays the same.

The header comment currently lists only the radius and outside-click conditions and says the constructor hooks the window's preview mouse events. I rewrite it to list the new triggers: Escape, and the window being deactivated, moved, minimized or restored, or closed. It also gives the reason, that the popup otherwise stays at its old screen position, and it now says the constructor hooks the window's events in general, so it stays accurate.

A test should pin down several things. With a tooltip open over an active window, raising Deactivated, LocationChanged, StateChanged or Closed on that window raises the tooltip's Closed exactly once and sets the popup's IsOpen to false. A PreviewKeyDown with Escape closes the tooltip and leaves the event marked handled. A key such as A leaves the tooltip open and the event unhandled. After any one of these closes, raising another of the window events must not raise Closed again, which shows that every handler was detached. Finally, the radius case from the present code must still hold. A start of (100,100) with radius 5 stays open at (103,104), where the distance is exactly 5, and closes at (104,104), where the distance is about 5.66.

@@ -1,9 +1,11 @@
 /*
  * Shows a bordered popup at the mouse pointer over the active window. It closes when the pointer
- * moves farther than a given radius from where it opened, or when a mouse button is pressed
- * outside it. The constructor opens the popup and hooks the window's preview mouse events, and
- * Close unhooks them, hides the popup and raises Closed. With no active window, the constructor
- * logs an error and returns early, and Close then does nothing.
+ * moves farther than a given radius from where it opened, when a mouse button is pressed
+ * outside it, when Escape is pressed, or when the window is deactivated, moved, minimized or
+ * restored, or closed, since the popup would otherwise stay behind at its old screen position.
+ * The constructor opens the popup and hooks the window's events, and Close unhooks them, hides
+ * the popup and raises Closed. With no active window, the constructor logs an error and returns
+ * early, and Close then does nothing.
  */
 #region Using section
 
@@ -32,6 +34,30 @@
 			this.Closed?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void AttachParentWindowHandlers()
+		{
+			this._parentWindow.PreviewMouseDown += new MouseButtonEventHandler(this.OnParentWindowPreviewMouseDown);
+			this._parentWindow.PreviewMouseMove += new MouseEventHandler(this.OnParentWindowMouseMove);
+			this._parentWindow.PreviewKeyDown += new KeyEventHandler(this.OnParentWindowPreviewKeyDown);
+			this._parentWindow.Deactivated += new EventHandler(this.OnParentWindowDeactivated);
+			this._parentWindow.LocationChanged += new EventHandler(this.OnParentWindowLocationChanged);
+			this._parentWindow.StateChanged += new EventHandler(this.OnParentWindowStateChanged);
+			this._parentWindow.Closed += new EventHandler(this.OnParentWindowClosed);
+		}
+
+		private void DetachParentWindowHandlers()
+		{
+			// Fresh delegate instances still detach the original handlers, because delegate
+			// equality compares the target and the method.
+			this._parentWindow.PreviewMouseDown -= new MouseButtonEventHandler(this.OnParentWindowPreviewMouseDown);
+			this._parentWindow.PreviewMouseMove -= new MouseEventHandler(this.OnParentWindowMouseMove);
+			this._parentWindow.PreviewKeyDown -= new KeyEventHandler(this.OnParentWindowPreviewKeyDown);
+			this._parentWindow.Deactivated -= new EventHandler(this.OnParentWindowDeactivated);
+			this._parentWindow.LocationChanged -= new EventHandler(this.OnParentWindowLocationChanged);
+			this._parentWindow.StateChanged -= new EventHandler(this.OnParentWindowStateChanged);
+			this._parentWindow.Closed -= new EventHandler(this.OnParentWindowClosed);
+		}
+
 		public DynamicTooltip(object content, double cursorRadius)
 		{
 			_parentWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
@@ -44,8 +70,7 @@
 			// The starting point for the radius test, taken in the same window coordinates that
 			// the move handler measures in.
 			_initialPosition = Mouse.GetPosition(_parentWindow);
-			this._parentWindow.PreviewMouseDown += new MouseButtonEventHandler(this.OnParentWindowPreviewMouseDown);
-			this._parentWindow.PreviewMouseMove += new MouseEventHandler(this.OnParentWindowMouseMove);
+			this.AttachParentWindowHandlers();
 
 			StackPanel stack_panel = new StackPanel();
 
@@ -96,10 +121,7 @@
 		{
 			if (_tooltip != null)
 			{
-				// Fresh delegate instances still detach the original handlers, because delegate
-				// equality compares the target and the method.
-				this._parentWindow.PreviewMouseDown -= new MouseButtonEventHandler(this.OnParentWindowPreviewMouseDown);
-				this._parentWindow.PreviewMouseMove -= new MouseEventHandler(this.OnParentWindowMouseMove);
+				this.DetachParentWindowHandlers();
 				this._tooltip.IsOpen = false;
 				this.RaiseClosed();
 			}
@@ -129,5 +151,40 @@
 				this.Close();
 			}
 		}
+
+		private void OnParentWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape only dismisses the popup and is consumed, so it does not also reach a
+			// cancel button or another handler in the window.
+			if (e.Key == Key.Escape)
+			{
+				this.Close();
+				e.Handled = true;
+			}
+		}
+
+		private void OnParentWindowDeactivated(object sender, EventArgs e)
+		{
+			// The popup is a separate top-level window and would otherwise float over whatever
+			// the user switches to.
+			this.Close();
+		}
+
+		private void OnParentWindowLocationChanged(object sender, EventArgs e)
+		{
+			// The popup keeps its screen position, so a moving window would leave it behind.
+			this.Close();
+		}
+
+		private void OnParentWindowStateChanged(object sender, EventArgs e)
+		{
+			// Minimizing, maximizing or restoring moves the content out from under the popup.
+			this.Close();
+		}
+
+		private void OnParentWindowClosed(object sender, EventArgs e)
+		{
+			this.Close();
+		}
 	}
 }
